A magnet group can keep itself in the air. When deciding whether to stop flying, every recorded source of the react element counts. That includes a source that is itself a block of the same group, such as an electrified metal block that moves along with the group. The comment in the flying check already names this tricky case, but the code does not handle it. Such a group should stop flying unless some source outside the group still supports it. Sources with no actor and sources from other groups must keep working as they do today.

Today each magnet-type material keeps `m_magnetSources`, a list of the actors that touched it with its react element. `OnElementContact` adds a source once, and `OnElementContactEnd` removes it again unless an undo back to the last keyframe is running. `_checkMagnetFlying` runs while the block is in `BS_MagnetStanding` and whenever it moves across a grid cell. It sends the block to `BS_Standing` only when its own list exists and is empty, and when no other member of its group has a non-zero `MagnetSourceCount`.

Nothing in that check asks where a source comes from. A source is counted even when it belongs to the same group as the block it lifts. The comment above the check describes exactly this situation: a magnet block whose group sits against a metal block with electrified behaviour. If that metal block is part of the group, it travels with the group, so its contact probably never ends. The block it touches then always has a count of one, and the whole group flies for good, held up by nothing but itself. The comment says this reliance needs to be tracked, and today it is not.

The fix I want is to keep recording sources exactly as now and to change only how they are judged. At decision time, a source that is a block of the owner's own group does not count. I do not want to filter inside `OnElementContact`. Groups can be formed or split after the contact arrives. A source skipped at contact time would stay missing after it leaves the group, and one stored while outside would keep counting after it joins. Working out the count when it is needed avoids both problems. I also leave `MagnetSourceCount` as it is, because it is public and other code may read it as the raw number of contacts. I add a second public count of external sources next to it, and the flying check uses that count both for the block itself and for every group member.

Deciding membership needs a small private helper. It returns false for a null source or an owner that is not a block. It returns true when the source is the owning block itself. Otherwise it walks the group with `Count` and `GetBlock(i)`, the same way the existing group loop does. The comparison is between a `BtmBlockBase` and an `ActorBase`, and `m_owner as BtmBlockBase` suggests the block class probably derives from `ActorBase`, so a plain `==` compiles. Handling null first matters. A null source is deliberately stored like any other, and it has to keep lifting the block, which it does by counting as external. Returning early also keeps Unity's overloaded equality from matching a destroyed source with a destroyed group member.

Each group member judges its own sources against its own group, which is the same group. So "some member has an external source" means what it should: something outside the group is pushing it. If a member's material has no block owner, the helper treats every source as external. For that member this is the same as today.

Example one: a group holds magnet block A and electrified metal block M. M touches A with A's react element, and nothing else touches the group. Today A's list is {M}, `MagnetSourceCount` is 1, and the check returns before anything else, so A flies forever. With the new count, M is found in A's group and A's external count is 0. The loop then asks M, and if M has no outside source either, A goes to `BS_Standing`. Example two: a block touched only by a source with no actor has a list of {null}. The old count is 1 and the new external count is also 1, so it keeps flying exactly as before. A source block from a different group is not found in the group walk, so it also counts just as it does today.

The null-list rule stays. A block that never received a matching contact is never cancelled by this check, so the condition still tests `m_magnetSources != null` before it looks at the external count. The undo rule in `OnElementContactEnd` is untouched as well. The subclasses only override `GetFlyReactElement`, `Init`, `OnElementContact`, `OnMoveAcrossGridCell` and `Update`, and call the base versions. None of them depends on the raw count being what stops flight, so they should work unchanged. This still has to be checked for the pipe, cloud, metal and mirror materials in play.

One case is still not handled. Two separate groups could lift each other, each being an external source for the other. Neither is self-contained, so this change keeps them flying as today. Breaking that loop would need a walk across several groups and is a larger decision. The cost of the new count is a scan of the sources times the group size, done on each update while standing on magnet. Both sizes are small in a grid puzzle, so I accept it rather than caching membership that can go stale.

I also rewrite the comments that would otherwise be wrong. The class summary says blocks fly while any source is touching them, and it now needs to say the source must be outside the group. The tricky-case comment becomes a description of how the case is handled. The group-loop comment and a note in `OnElementContact` explain that own-group sources are still stored but ignored when deciding. The last point is what lets a block that leaves the group start counting again.

A test should build a two-block group where one member is the other's only source and check that the group falls. Then it should add a source from outside and check that the group flies. It should also keep a null source and check the block still flies. Finally, it should move the in-group source out of the group and check that it counts again without any new contact.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Blocks that fly while at least one source of their react element is touching them, or touching
-/// another magnet block in their group.
+/// another magnet block in their group. Only sources from outside the group count: a block of the
+/// group itself moves along with it and cannot hold the group up.
 /// </summary>
 public abstract class MagnetCommonMaterialBehavior : MaterialBehavior 
 {
@@ -29,6 +30,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of sources that lift this block from outside its own group. A source that is itself a
+	/// block of the same group is left out, since it moves along with the group.
+	/// </summary>
+	public int ExternalMagnetSourceCount {
+		get {
+			if (m_magnetSources == null) {
+				return 0;
+			}
+			int _count = 0;
+			for (int i = 0; i < m_magnetSources.Count; i++) {
+				if (!_isInOwnGroup(m_magnetSources[i])) {
+					_count++;
+				}
+			}
+			return _count;
+		}
+	}
+	
 	// FUNCTIONS
 	public override void OnElementContact (ActorBase _sourceOrNil, eElement _element, int _dirx, int _diry) {
 		base.OnElementContact(_sourceOrNil, _element, _dirx, _diry);
@@ -40,7 +60,8 @@
 				m_magnetSources = new List<ActorBase>();
 			}
 			// No duplicates, so a single contact end removes the source. A null source is stored
-			// like any other.
+			// like any other. Sources from our own group are stored too: the group may change, so
+			// they are only left out when deciding whether to stop flying.
 			if (!m_magnetSources.Contains(_sourceOrNil)) {
 				m_magnetSources.Add(_sourceOrNil);
 			}
@@ -74,17 +95,18 @@
 	// INTERN
 	private void _checkMagnetFlying () { 
 		// Stop Magnet flying only IF, for the whole Group, there is no blocks with active _reactElement MagnetBeam
-		// that pushes us.
-		// Tricky case : a magnet block whose group is under a metal block with electrified behaviour
-		// need to track that we are relying on an electrified block
-		if (m_magnetSources != null && m_magnetSources.Count==0 && m_blockOwner!=null && m_blockOwner.Magnet) {
-			// One group member that still has a source keeps the whole group flying.
+		// that pushes us from outside the Group.
+		// Tricky case : a magnet block whose group is under a metal block with electrified behaviour.
+		// If that metal block belongs to the group itself, it moves with us and cannot hold us up,
+		// so only sources outside the group are counted.
+		if (m_magnetSources != null && ExternalMagnetSourceCount==0 && m_blockOwner!=null && m_blockOwner.Magnet) {
+			// One group member that still has a source from outside the group keeps the whole group flying.
 			if ( m_blockOwner.Group != null ) { 
 				for (int i = 0; i < m_blockOwner.Group.Count; i++) {
 					BtmBlockBase _gresident = m_blockOwner.Group.GetBlock (i);
 					if ( _gresident!=m_blockOwner && _gresident.MaterialBehavior!=null 
 						&& _gresident.MaterialBehavior is MagnetCommonMaterialBehavior
-						&& ((MagnetCommonMaterialBehavior)_gresident.MaterialBehavior).MagnetSourceCount!=0 ) { 
+						&& ((MagnetCommonMaterialBehavior)_gresident.MaterialBehavior).ExternalMagnetSourceCount!=0 ) { 
 						return;
 					}
 				}
@@ -92,4 +114,24 @@
 			m_blockOwner.GoToState ( BtmBlockBase.eBlockState.BS_Standing );
 		}
 	}
+	
+	// True when _source is one of the blocks of our own group, this block included. A null source is
+	// never part of a group, so it always counts as coming from outside.
+	private bool _isInOwnGroup (ActorBase _source) {
+		if (_source == null || m_blockOwner == null) {
+			return false;
+		}
+		if (_source == m_blockOwner) {
+			return true;
+		}
+		if (m_blockOwner.Group == null) {
+			return false;
+		}
+		for (int i = 0; i < m_blockOwner.Group.Count; i++) {
+			if (m_blockOwner.Group.GetBlock (i) == _source) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
